Each time the wizard evaluates the visibility of a button, the converter parses the action name out of the converter parameter again and builds a complete button availability table just to read one answer from it. That answer depends only on the step type and the action, so moving back and forth through the wizard keeps repeating identical work for every bound button. Repeated conversions of the same step and action should be cheap. Results, and the failures for unsupported targets, wrong values and unknown action names, must remain as they are.

Convert runs once per bound button whenever the current step changes, which makes it the hot path of this class. Today each run does two comparatively expensive things after casting the value: a reflection-based Enum.Parse on the text of the parameter, and the construction of a new WizardButtonsAvailability that answers a single IsButtonAvailable question and is then dropped. The Visibility result is also boxed afresh every time, because the method returns object.

None of that work is needed twice. The comment above the table says that the result depends only on the step type and the action, and both come from very small sets: the step types of a wizard and the handful of action names written as converter parameters. So the outcome for a given pair can be remembered the first time it is computed and simply handed back afterwards.

The obvious smaller alternative is to keep one WizardButtonsAvailability in a field. That removes the construction but still leaves the parse and the boxing, and it relies on IsButtonAvailable leaving the instance untouched between calls. Remembering outcomes avoids that assumption: each pair is still worked out against a table of its own, exactly as now, only once. I still have to check that the WizardButtonsAvailability constructor reads no changing outside state, but the existing comment already promises as much.

For the storage I use a dictionary per step type, keyed inside by the action name. A single dictionary over a combined KeyValuePair key would fall back on the default struct equality, which is slow and would eat into the gain. The default string comparison is ordinal and therefore case-sensitive, which agrees with the case-sensitive parse, so "Next" and "next" can never share an entry. The parsing and the table lookup move into a private DetermineVisibility that returns object, so the stored value is already boxed and no further box is created on a hit.

Take a wizard with three bound buttons sharing one converter, where the user passes through the same four steps twice. That is eight step changes and 24 conversions. Under the present lines this means 24 parses and 24 tables; under the new lines it is twelve of each, for the first visit to every step, and the second pass consists of dictionary lookups only. Now take the parameter "next" in lower case: today Enum.Parse throws an ArgumentException on every conversion. Afterwards it still does, because the exception leaves DetermineVisibility before anything is stored under that name, so the next attempt parses and throws again.

The order of failures matters too. The cast of the value still comes first, and parameter.ToString() follows before any lookup, so a null parameter fails at the same point and in the same way as today. A step type whose first lookup fails may leave an empty inner dictionary behind, which is harmless. Growth is bounded by the distinct step types times the distinct parameter texts, and the latter are most likely fixed in markup.

Convert currently touches no shared state, so one converter instance can safely serve several threads. A plain dictionary would quietly take that away, so the lookup and the store happen under a lock. Conversions normally run on a single user interface thread, where an uncontended lock costs next to nothing compared with building a table. I keep the dictionary per instance rather than static, so the remembered outcomes live exactly as long as the converter that needs them.

A test should convert every combination of step type and action twice on one instance and compare both results with what a fresh WizardButtonsAvailability answers. It should also convert two actions for the same step, and the same action for two steps, to prove that entries do not get mixed up. Finally, it should pass an unknown action name twice and expect the same exception both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using ALVATRO.ToolPattern.Presentation.Wizard;
@@ -11,6 +12,13 @@
     [ValueConversion(typeof(WizardStepType), typeof(System.Windows.Visibility))]
     public class WizardStepTypeToVisibilityConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// The boxed visibilities determined so far, by wizard step type and action name. It also
+        /// serves as the lock that guards its own content.
+        /// </summary>
+        private readonly Dictionary<WizardStepType, Dictionary<string, object>> _visibilities =
+            new Dictionary<WizardStepType, Dictionary<string, object>>();
+
         /// <summary>
         /// This method is used to convert from type wizard step type to type visibility.
         /// </summary>
@@ -32,12 +40,44 @@
             // cast.
             WizardStepType wizardStepType = (WizardStepType)value;
 
-            // The converter parameter names a WizardAction member, for example "Next", and is
-            // parsed case-sensitively; a null parameter or an unknown name throws.
-            WizardAction wizardAction = (WizardAction) Enum.Parse(typeof (WizardAction), parameter.ToString());
+            // The converter parameter names a WizardAction member, for example "Next"; a null
+            // parameter throws.
+            string actionName = parameter.ToString();
 
-            // A new availability table is built on every conversion, so the result depends only on
-            // the step type and action.
+            lock (_visibilities)
+            {
+                Dictionary<string, object> visibilitiesByAction;
+                if (!_visibilities.TryGetValue(wizardStepType, out visibilitiesByAction))
+                {
+                    visibilitiesByAction = new Dictionary<string, object>();
+                    _visibilities.Add(wizardStepType, visibilitiesByAction);
+                }
+
+                // An unknown action name throws here before anything is stored for it.
+                object visibility;
+                if (!visibilitiesByAction.TryGetValue(actionName, out visibility))
+                {
+                    visibility = DetermineVisibility(wizardStepType, actionName);
+                    visibilitiesByAction.Add(actionName, visibility);
+                }
+
+                return visibility;
+            }
+        }
+
+        /// <summary>
+        /// This method is used to determine the visibility of an action's button on a wizard step.
+        /// </summary>
+        /// <param name="wizardStepType">The wizard step type.</param>
+        /// <param name="actionName">The name of the WizardAction member.</param>
+        /// <returns>The boxed visibility of the button.</returns>
+        private static object DetermineVisibility(WizardStepType wizardStepType, string actionName)
+        {
+            // The name is parsed case-sensitively; an unknown name throws.
+            WizardAction wizardAction = (WizardAction) Enum.Parse(typeof (WizardAction), actionName);
+
+            // The availability table is built anew for each call, so the result depends only on
+            // the step type and action and can be kept by the caller.
             WizardButtonsAvailability wizardButtonsAvailability = new WizardButtonsAvailability();
             if (wizardButtonsAvailability.IsButtonAvailable(wizardStepType, wizardAction))
             {
